HitEffectManager keeps each configured surface's impact prefab and bullet-hole prefab in separate tables that must always hold the same keys, and PlayEffect repeats its lookup for the matching entry and for the Other fallback. Keep each surface's pair together and choose it once per hit, so the two cannot drift apart. Spawning results stay as they are, except that a prefab swapped on an existing entry during play may apply from the next hit.

Awake walks EffectConfigs and adds each entry twice, once to hitEffectDic and once to holeEffectDic, under the same EffectType name. PlayEffect then tests only hitEffectDic with ContainsKey and indexes both dictionaries on the strength of that one test. This is correct only because the two are filled in step, an assumption that lives in a comment and not in the types. The same pair of assignments also appears twice, once for the tag and once for Other, so any further per-surface value would need another dictionary and two more reads.

The config entry already holds both prefabs side by side, so I map the name straight to the HitEffectConfig and drop the parallel tables. A small private pair type would work too, but it would only copy what the entry already carries. A single dictionary also lets the choice become one condition: try the tag, then try Other, and return if neither is there. After that, effect and hole are read from the one chosen entry, and keeping those two local names means the check on effect that follows needs no change.

Take a setup with entries for Metal and Other. The tag "Metal" gives the Metal prefabs today through two indexed reads; with the new lines the first TryGetValue succeeds, the second is never evaluated, and the same two prefabs come out. The tag "Wood" fails the first ContainsKey today and takes the Other branch; in the new form the first TryGetValue fails, the second fills config with the Other entry, and the prefabs are again the same. Without an Other entry, "Wood" leaves both locals null today and so spawns nothing, whereas now the method returns early with the same outcome.

A few edges need care. An entry that matches but has an empty prefab slot must not fall through to Other; the condition tests only whether the key exists, so an unset prefab still arrives as null, just as before. A null tag throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. Two entries sharing an EffectType still make Add throw in Awake. The one real difference is timing: the dictionaries capture the prefabs in Awake, while holding the entry means a prefab assigned to it later is picked up at the next call. I accept that, since it follows the configuration more closely.

The signature of PlayEffect and the static Instance accessor are untouched, and the dictionaries are private, so GameRoot, which holds a public HitEffectManager field, is unaffected. The header comment speaks of two lookups and has to say one. A test should pin down a direct match, the fallback to Other, an unknown tag with no Other entry, and a matching entry with only one of its prefabs set, which must not borrow the missing one from Other.

@@ -1,6 +1,6 @@
 /*
  * Maps hit-surface type names to an impact prefab and a bullet-hole prefab set in the inspector,
- * and spawns both at a hit point. Awake builds two lookups keyed by the enum name and publishes
+ * and spawns both at a hit point. Awake builds one lookup keyed by the enum name and publishes
  * itself through Instance(). PlayEffect falls back to the Other entry for unknown tags.
  */
 using System.Collections.Generic;
@@ -37,22 +37,19 @@
     private static HitEffectManager mgr = null;
 
     /// <summary>
-    /// Both lookups use the same keys, added together in Awake.
+    /// Config entries keyed by the name of their EffectType, filled in Awake.
     /// </summary>
-    private Dictionary<string, GameObject> hitEffectDic;
-    private Dictionary<string, GameObject> holeEffectDic;
+    private Dictionary<string, HitEffectConfig> effectConfigDic;
 
     void Awake()
     {
         mgr = this;
-        hitEffectDic = new Dictionary<string, GameObject>();
-        holeEffectDic = new Dictionary<string, GameObject>();
+        effectConfigDic = new Dictionary<string, HitEffectConfig>();
 
         // Add throws if two configs share an EffectType.
         for(int i = 0; i < EffectConfigs.Length; i++)
         {
-            hitEffectDic.Add(EffectConfigs[i].EffectType.ToString(), EffectConfigs[i].EffectPrefab);
-            holeEffectDic.Add(EffectConfigs[i].EffectType.ToString(), EffectConfigs[i].HolePrefab);
+            effectConfigDic.Add(EffectConfigs[i].EffectType.ToString(), EffectConfigs[i]);
         }
     }
 
@@ -67,20 +64,17 @@
     public void PlayEffect(string tag, Vector3 pos, Quaternion quat, bool isLoop=false)
     {
         
-        GameObject effect = null;
-        GameObject hole = null;
+        HitEffectConfig config;
         // For example, a "Wood" tag with no config uses the Other prefabs; if Other is not
         // configured either, nothing is spawned.
-        if (hitEffectDic.ContainsKey(tag))
+        if (!effectConfigDic.TryGetValue(tag, out config)
+            && !effectConfigDic.TryGetValue(HitEffectType.Other.ToString(), out config))
         {
-            effect = hitEffectDic[tag];
-            hole = holeEffectDic[tag];
+            return;
         }
-        else if (hitEffectDic.ContainsKey(HitEffectType.Other.ToString()))
-        {
-            effect = hitEffectDic[HitEffectType.Other.ToString()];
-            hole = holeEffectDic[HitEffectType.Other.ToString()];
-        }
+
+        GameObject effect = config.EffectPrefab;
+        GameObject hole = config.HolePrefab;
         
         if (effect != null)
         {
